The length of the blackout between BattleLand and MainUI is fixed in the code: about a second to darken, half a second to clear, and no pause in between. Nobody can tune it in the inspector, nor keep the screen dark a little longer while MainUI settles. It also runs only on scaled time, so a switch begun at time scale zero never gets past the darkening. Make both fade lengths, a dark pause and the choice of real time adjustable on the component. Untouched settings must behave exactly as they do today.

The switch has three parts that a designer may want to time: darkening, the moment when the scenes change places, and clearing. Today two of them have their speed written into the loops and the third has no duration at all. IE_FadeOut adds Time.deltaTime to a value that runs from 0 to 1, so it takes about a second. IE_FadeIn subtracts Time.deltaTime * 2 from a value that starts at 1, so it takes about half a second. Between them, IE_EnterUIScene asks for MainUI and starts clearing straight away.

The cause is simply that the loops treat a frame's delta time as a share of the fade. That only holds because one fade happens to last a second, and the other is expressed as a multiple of it. Once a length in seconds is a value of its own, the share per frame is the delta divided by that length, and both loops can use the same rule. I want the setting in seconds and not as a speed factor, because seconds are what somebody tuning the inspector thinks in.

The component already exposes BlackFade as a public field, so the timings belong beside it as public fields too. The defaults are 1 for darkening, 0 for the dark pause and 0.5 for clearing. Scenes or prefabs that already hold this component have no saved value for these fields, and Unity then keeps the initialiser, so existing setups get the same timing as now. I could give the fade coroutines a duration parameter instead, but that leaves the number in code at the call site, which is exactly the awkward part.

With the defaults the arithmetic matches. Take frames of 0.25 seconds. Darkening gives alpha 0.25, 0.5, 0.75 and 1 under the present line, and 0.25 / 1 per frame gives the same four values. Clearing gives 0.5 and then 0 today, because 0.25 * 2 is 0.5, and 0.25 / 0.5 is 0.5 as well. With a darkening length of 0.5 the same frames give 0.5 and 1, and with a clearing length of 2 the first frame leaves alpha at 0.875, where today it is 0.5 whatever anyone wants.

A length of zero needs care, since dividing by it is no use. I treat zero or less as a whole fade in one step: the share is 1, Clamp01 lands on the end value, and the loop finishes after its single yield. That keeps the frame in which the overlay is fully dark before the scenes are exchanged. The inspector slider stops at zero, but a script can still write a negative number into a public field, so the check covers that as well.

The time scale matters more than it first appears. At a scale of zero, Time.deltaTime is 0, so the darkening loop adds nothing and never reaches 1. The coroutine then never gets to the unload of BattleLand. Turning real time on for everybody would change how the fade looks in any slowed-down moment, so I make it a choice that is off by default. Someone who wants the switch to work from a paused battle turns it on, and the fades and the pause all follow it.

Real time brings a trap of its own. Time.deltaTime is limited by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime is not. Loading MainUI probably produces one long frame, and uncapped that frame could swallow the whole clearing. If it lasts 2 seconds, a half-second fade on raw real time is over in one step. I therefore cap the real delta at Time.maximumDeltaTime, so a long frame counts no more than it would on scaled time at normal speed.

The dark pause goes after the load request and before IE_FadeIn. At that point the overlay is already back under this object, so it outlives BattleLand, and alpha is still 1. I count it with the same delta as the fades instead of using WaitForSeconds, which follows scaled time only and would get stuck at a scale of zero even with the real-time choice on. The loop yields before it adds, so the time counted starts with the frame that follows the request.

I keep that loop inside IE_EnterUIScene and do not move it to a coroutine of its own. With a pause of 0 the condition is false at once and nothing is yielded, so clearing begins in the same frame as now. Waiting on an extra coroutine, even an empty one, might cost a frame, and then untouched settings would no longer behave quite the same. With a pause of 0.5 and frames of 0.25 seconds, the loop runs twice and then hands over to the clearing.

Callers are not affected. MainManager and UI both start the switch through fn_EnterUIScene with no arguments, and the signatures of IE_FadeOut and IE_FadeIn stay as they are. Three comments do need attention, because each states or implies a fixed timing: the overview at the top, the summary that says about one second, and the remark about twice the fade-out speed.

A play mode test should pin the defaults first: darkening takes about a second, clearing about half, and no extra dark frames appear. After that I would check that a zero length finishes in one step, that a pause keeps alpha at 1 for its length, and that with Time.timeScale at 0 the switch completes when real time is chosen. It is also worth looking at a real load on a slow device, to see how long a pause MainUI actually needs.

@@ -2,7 +2,9 @@
  * Keeps the current UI scene mode and the tutorial reopen parameters on a static instance, and
  * runs the switch from BattleLand to MainUI behind the BlackFade overlay. IE_EnterUIScene first
  * darkens the screen with IE_FadeOut over BattleLand's Canvas, takes the overlay back, unloads
- * BattleLand, loads MainUI additively, then clears the screen with IE_FadeIn.
+ * BattleLand, loads MainUI additively, keeps the screen dark for blackHoldSeconds, then clears it
+ * with IE_FadeIn. The length of each part is set in the inspector; by default that is one second
+ * to darken, no hold and half a second to clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
     public static UI_Manager self;
     public UI_ShowMode.SwitchedScene CurSceneMode = UI_ShowMode.SwitchedScene.NONE;
     public CanvasGroup BlackFade;
+    [Header("Scene switch fade")]
+    [Tooltip("Seconds the screen takes to go dark. 0 darkens it in a single step.")]
+    [Range(0f, 5f)]
+    public float fadeOutSeconds = 1f;
+    [Tooltip("Seconds the screen stays dark once MainUI has been asked to load.")]
+    [Range(0f, 5f)]
+    public float blackHoldSeconds = 0f;
+    [Tooltip("Seconds the screen takes to clear. 0 clears it in a single step.")]
+    [Range(0f, 5f)]
+    public float fadeInSeconds = 0.5f;
+    [Tooltip("Run the fades and the hold on real time, so they also move while Time.timeScale is 0.")]
+    public bool fadeIgnoresTimeScale = false;
     [HideInInspector]
     public bool ListOnOff;
     public int openStateFlagID;
@@ -54,7 +68,7 @@
         CurSceneMode = Scene;
     }
     /// <summary>
-    /// Despite its name it darkens: alpha rises from 0 to 1 over about one second. The overlay is
+    /// Despite its name it darkens: alpha rises from 0 to 1 over fadeOutSeconds. The overlay is
     /// parented under the scene's root object named Canvas so it draws over it; with no such root
     /// it stays where it is.
     /// </summary>
@@ -72,19 +86,42 @@
         float delay = 0;
         while (delay < 1f)
         {
-            delay = Mathf.Clamp01(delay + Time.deltaTime);
+            delay = Mathf.Clamp01(delay + fn_FadeStep(fadeOutSeconds));
             BlackFade.alpha = delay;
             yield return null;
         }
     }
+    /// <summary>
+    /// Seconds the last frame adds to the scene switch. Real time is capped at
+    /// Time.maximumDeltaTime, so that a long loading frame counts no more than it does on scaled
+    /// time at normal speed.
+    /// </summary>
+    float fn_FadeDeltaTime()
+    {
+        if (fadeIgnoresTimeScale)
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return Time.deltaTime;
+    }
+    /// <summary>
+    /// Share of a fade of the given length that the last frame covers. A length of 0 or less is
+    /// covered in one step.
+    /// </summary>
+    float fn_FadeStep(float seconds)
+    {
+        if (seconds <= 0f)
+            return 1f;
+        return fn_FadeDeltaTime() / seconds;
+    }
+    /// <summary>
+    /// Despite its name it clears the screen: alpha falls from 1 to 0 over fadeInSeconds, and the
+    /// overlay is then hidden.
+    /// </summary>
     public IEnumerator IE_FadeIn()
     {
         float delay = 1f;
         while (delay > 0f)
         {
-            // Twice the fade-out speed, so the overlay clears in about half a second and is then
-            // hidden.
-            delay = Mathf.Clamp01(delay - Time.deltaTime * 2);
+            delay = Mathf.Clamp01(delay - fn_FadeStep(fadeInSeconds));
             BlackFade.alpha = delay;
             yield return null;
         }
@@ -103,6 +140,14 @@
         BlackFade.transform.SetParent(transform, false);
         SceneManager.UnloadSceneAsync("BattleLand");
         SceneManager.LoadScene("MainUI", LoadSceneMode.Additive);
+        // Counted here and not in a coroutine of its own: with no hold nothing is yielded, and the
+        // screen starts to clear in this same frame.
+        float held = 0f;
+        while (held < blackHoldSeconds)
+        {
+            yield return null;
+            held += fn_FadeDeltaTime();
+        }
         yield return StartCoroutine(IE_FadeIn());
     }
 }
